Reading a mode interface mapping from XML only works when its child elements appear in one fixed sequence with nothing between them. A LONG-NAME after CATEGORY, or a comment the reader passes through, stops the read, and the only message is "EndElement node expected.", which does not say which element is at fault.

The mapping should load whatever the order of its known children, and comments, processing instructions or whitespace around them should not matter. An unknown child, or one that occurs twice, must still be reported, with a message naming that element. The XML we write must stay as it is.

The reader for this mapping is a straight run of optional blocks, one per child: SHORT-NAME, LONG-NAME, DESC, CATEGORY, ADMIN-DATA, INTRODUCTION, ANNOTATIONS and MODE-MAPPING. Each block asks whether the reader is on an element of its name, consumes it if so, and steps on. Nothing ever goes back to an earlier block, so the position of an if statement in the method doubles as a rule about the position of the element in the file.

Take a mapping whose children are a SHORT-NAME with Map1, a CATEGORY with X, and then a LONG-NAME. Today ShortName becomes "Map1", the LONG-NAME and DESC tests fail because the reader is on CATEGORY, and Category becomes "X". The reader then arrives at LONG-NAME with only later blocks left, none of which match, so the final check reports "EndElement node expected." and the long name is never read. All three children are ones this class understands.

The second cause is the NodeType test in the same conditions. If the children are SHORT-NAME, a comment and MODE-MAPPING, and the caller's reader passes comments through, the reader is on a Comment node after SHORT-NAME. Every remaining condition wants an Element, so they all fail, and the final check reports the same message. The mode mapping, which is the reason this object exists, is lost because of a remark in the file. Whether comments reach this method depends on how the XmlReader is set up, and that still has to be checked, but the method should not depend on it.

I want to separate the two things the run of blocks mixes together: advancing through the children, and knowing what to do with one of them. ReadFromXml gets a loop that calls MoveToContent, which steps over comments, processing instructions and whitespace and returns the type of the node it lands on. As long as that is an element, its name goes to ReadMappingChild, which holds the existing blocks and answers whether it knew the name. The loop then does the single Read that steps past the child.

With that, the first example gives ShortName "Map1", Category "X" and a filled LongName, and the loop ends on the mapping's own end tag. In the second example MoveToContent passes the comment and lands on MODE-MAPPING, so ModeMapping is assigned through its setter and reads its content as it does now. Input that loads today meets the same blocks in the same sequence and gives the same values.

A smaller remedy would be a MoveToContent call before each block. That deals with comments but leaves the order rule in place, and it is one more line to forget when a child is added. Wrapping the present blocks in a loop unchanged would handle order, but it would also quietly accept a second SHORT-NAME and let it overwrite the first. Today the second one is left unread and reported, and I do not want to lose that.

So the loop keeps a HashSet of the names it has met. Add returns false for a name already present, and that is reported as a repeated element before any of its content is read. For SHORT-NAME with Map1 followed by SHORT-NAME with Map2, the present lines keep "Map1" and report the generic text. The new ones also keep "Map1" but say that element 'SHORT-NAME' occurs more than once. This needs System.Collections.Generic among the usings.

An unknown element is the other case. ReadMappingChild returns false without moving the reader, and the loop reports the name as not expected. I considered skipping unknown children, but that would drop data without a word, and a later write would lose it for good. After either report ReadFromXml returns at once, leaving the reader on the offending element, as the present method does after its final check. The error helper probably throws, but the flow should not rely on that.

The final check stays, with its text, for whatever ends the loop without being an element or an end tag; stray text between the children is the obvious example. Since unknown and repeated elements now have messages of their own, the old wording is used only where it is literally the right complaint. Anyone who compares the old message text for those two cases will notice the difference, and that is intended.

SHORT-NAME and CATEGORY each carry their own copy of the text handling, with the same sensitivity one level down. A comment directly after the opening tag is neither Text nor EndElement, so "Text node expected." is reported even though the name follows. I put that handling in ReadTextContent, which calls MoveToContent before the test. An element with nothing but whitespace in it then yields an empty string, where a reader that delivers whitespace nodes gets an error today. CDATA as the first content is still reported.

Self-closing elements need care. Today a self-closing SHORT-NAME or CATEGORY leaves the property untouched, whereas an open and closed pair assigns an empty string. I keep the IsEmptyElement test around the assignment rather than handing the current value through the helper and assigning it back, because the setter may well do more than store a string. Either way the element counts as seen, so a second one is reported.

ANNOTATIONS has an inner loop with the same weakness: a comment between two ANNOTATION elements ends it, and the wrapper check then complains. ReadAnnotations uses MoveToContent in the loop condition, so when the loop stops the reader is already past any trailing comment and the wrapper check sees the end tag. Annotations are still created with this mapping as parent, added before reading, and kept in document order. A foreign element inside the wrapper gets the same message as before.

The nested objects, such as the long name, the admin data and the mode mapping itself, read their own content. The present code steps on with one Read after each of them, so they must leave the reader on their last node, and the loop counts on exactly that. They probably have order rules of their own, which this leaves alone. Writing is untouched: MODE-MAPPING still follows the base output, so a mapping read in an unusual order is written back in the usual one. Only the comment there, which ties the position to the reader, has to be reworded, along with the summary at the top of the file.

Tests should load the same children in the usual order and in a shuffled one and compare every property, including ParentElement on the mode mapping. They should place a comment before the first child, between children, before the end tag, at the start of SHORT-NAME and between two annotations, using a reader that does not ignore comments. A repeated child and an unknown child should each be reported by name, stray text should still give "EndElement node expected.", and a self-closing SHORT-NAME should leave a preset name alone. Finally, after a successful read the reader must be on the mapping's end tag, since the caller steps on from there.

@@ -4,9 +4,12 @@
  * description, category, admin data, introduction and annotations. This class adds the mode
  * mapping, whose setter makes the mapping point back here as its parent. AcceptVisitor walks the
  * object-valued parts in schema order, and WriteAsXml appends MODE-MAPPING after the base output.
- * ReadFromXml consumes the same children in one fixed order and stops on this element's end tag.
+ * ReadFromXml takes the same children in any order, steps over comments, processing instructions
+ * and whitespace between them, and stops on this element's end tag. A child that is unknown or
+ * occurs twice is reported by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -154,8 +157,8 @@
             // various attributes and child elements
             base.WriteAsXml(xmlWriter);
 
-            // Written after everything base.WriteAsXml emits, which matches the reader, where
-            // MODE-MAPPING is the last child checked.
+            // Written after everything base.WriteAsXml emits. The output keeps this one order, even
+            // though the reader takes MODE-MAPPING at any position among the children.
             if (this.ModeMapping != null)
             {
                 xmlWriter.WriteStartElement("MODE-MAPPING", XmlFormatHelpers.NamespaceUrl);
@@ -165,7 +168,8 @@
         }
 
         /// <summary>
-        /// Reads the object from XML.
+        /// Reads the object from XML. The child elements may come in any order, but each of them at
+        /// most once. Comments, processing instructions and whitespace between them are ignored.
         /// </summary>
         /// <param name="xmlReader">The XmlReader.</param>
         public override void ReadFromXml(XmlReader xmlReader)
@@ -200,106 +204,161 @@
             // go to first child element
             xmlReader.Read();
 
-            // Each child block below is optional, but the blocks are only matched in this order.
-            // An element out of place is left unread and is reported by the final check.
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SHORT-NAME")
-            {
+            // The names of the children met so far. Each child may occur once, so a name that comes
+            // up again is reported instead of replacing what was read before.
+            HashSet<string> readChildNames = new HashSet<string>();
+
+            // The children are matched by name and may come in any order. MoveToContent steps over
+            // comments, processing instructions and whitespace in front of each child and in front
+            // of the end tag.
+            while (xmlReader.MoveToContent() == XmlNodeType.Element)
+            {
+                string childName = xmlReader.LocalName;
+
+                if (readChildNames.Add(childName) == false)
+                {
+                    // The reader stays on the repeated element.
+                    XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Element '" + childName + "' occurs more than once.");
+                    return;
+                }
+                if (this.ReadMappingChild(xmlReader, childName) == false)
+                {
+                    // The reader stays on the unknown element; none of its content is read.
+                    XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Element '" + childName + "' is not expected here.");
+                    return;
+                }
+
+                // Steps past the child's closing tag or past the self-closing child.
+                xmlReader.Read();
+            }
+
+            // final check
+            if (xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                // On success the reader is left on this element's end tag for the caller to step
+                // past. Anything else that ends the loop, such as stray text, is reported.
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the child element the reader is on into the matching property. The reader is left
+        /// on the last node of the child, so the caller has to step past it.
+        /// </summary>
+        /// <param name="xmlReader">The XmlReader, positioned on the child's start tag.</param>
+        /// <param name="childName">The local name of the child.</param>
+        /// <returns>false if the child is unknown; the reader is not moved in that case.</returns>
+        private bool ReadMappingChild(XmlReader xmlReader, string childName)
+        {
+            if (childName == "SHORT-NAME")
+            {
+                // A self-closing SHORT-NAME skips this block and leaves ShortName unchanged.
                 if (xmlReader.IsEmptyElement == false)
                 {
-                    xmlReader.Read();
-                    // After Read the reader should be on the text or, for an element like
-                    // <SHORT-NAME></SHORT-NAME>, on its closing tag; any other node is reported.
-                    if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    // Reading the text moves the reader to SHORT-NAME's closing tag. A
-                    // self-closing SHORT-NAME skips this block and leaves ShortName unchanged.
-                    this.ShortName = xmlReader.ReadContentAsString();
-                }
-                // Steps past SHORT-NAME's closing tag or past the self-closing element.
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "LONG-NAME")
+                    this.ShortName = ReadTextContent(xmlReader);
+                }
+                return true;
+            }
+            if (childName == "LONG-NAME")
             {
                 // A fresh object replaces any long name already present before it reads its
                 // content.
                 this.LongName = new MultilanguageLongName();
                 this.LongName.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DESC")
+                return true;
+            }
+            if (childName == "DESC")
             {
                 this.Desc = new MultiLanguageOverviewParagraph();
                 this.Desc.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CATEGORY")
-            {
+                return true;
+            }
+            if (childName == "CATEGORY")
+            {
+                // CATEGORY follows the same text pattern as SHORT-NAME, including leaving the value
+                // unchanged when the element is self-closing.
                 if (xmlReader.IsEmptyElement == false)
                 {
-                    xmlReader.Read();
-                    if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    // CATEGORY follows the same text pattern as SHORT-NAME, including leaving the
-                    // value unchanged when the element is self-closing.
-                    this.Category = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ADMIN-DATA")
+                    this.Category = ReadTextContent(xmlReader);
+                }
+                return true;
+            }
+            if (childName == "ADMIN-DATA")
             {
                 this.AdminData = new AdminData();
                 this.AdminData.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "INTRODUCTION")
+                return true;
+            }
+            if (childName == "INTRODUCTION")
             {
                 this.Introduction = new DocumentationBlock();
                 this.Introduction.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ANNOTATIONS")
-            {
+                return true;
+            }
+            if (childName == "ANNOTATIONS")
+            {
+                // A self-closing wrapper holds no annotations and needs no reading.
                 if (xmlReader.IsEmptyElement == false)
                 {
-                    xmlReader.Read();
-                    while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ANNOTATION")
-                    {
-                        // Each annotation is given this mapping as parent and appended before
-                        // reading, so annotations keep their document order.
-                        Annotation item = new Annotation(this);
-                        this.Annotations.Add(item);
-                        item.ReadFromXml(xmlReader);
-                        xmlReader.Read();
-                    }
-                    // The loop ends at the first node that is not an ANNOTATION element, and that
-                    // node must be the wrapper's end tag.
-                    if ((xmlReader.NodeType != XmlNodeType.EndElement) || (xmlReader.LocalName != "ANNOTATIONS"))
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'ANNOTATIONS'.");
-                    }
-                }
-                // Moves past the wrapper's end tag or past the self-closing wrapper.
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "MODE-MAPPING")
+                    this.ReadAnnotations(xmlReader);
+                }
+                return true;
+            }
+            if (childName == "MODE-MAPPING")
             {
                 // Assigning through the setter sets the new mapping's parent before it reads its
                 // content.
                 this.ModeMapping = new ModeDeclarationGroupPrototypeMapping();
                 this.ModeMapping.ReadFromXml(xmlReader);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the text of the element the reader is on. Reading the text moves the reader to the
+        /// element's closing tag.
+        /// </summary>
+        /// <param name="xmlReader">The XmlReader, on a start tag that is not self-closing.</param>
+        /// <returns>The text, or an empty string for an element without text.</returns>
+        private static string ReadTextContent(XmlReader xmlReader)
+        {
+            xmlReader.Read();
+
+            // Comments in front of the text are stepped over. The reader should then be on the text
+            // or, for an element like <SHORT-NAME></SHORT-NAME>, on its closing tag; any other node
+            // is reported.
+            XmlNodeType nodeType = xmlReader.MoveToContent();
+            if ((nodeType != XmlNodeType.Text) && (nodeType != XmlNodeType.EndElement))
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+            }
+            return xmlReader.ReadContentAsString();
+        }
+
+        /// <summary>
+        /// Reads the content of the ANNOTATIONS wrapper and leaves the reader on its end tag.
+        /// </summary>
+        /// <param name="xmlReader">The XmlReader, on a wrapper that is not self-closing.</param>
+        private void ReadAnnotations(XmlReader xmlReader)
+        {
+            xmlReader.Read();
+            while (xmlReader.MoveToContent() == XmlNodeType.Element && xmlReader.LocalName == "ANNOTATION")
+            {
+                // Each annotation is given this mapping as parent and appended before reading, so
+                // annotations keep their document order.
+                Annotation item = new Annotation(this);
+                this.Annotations.Add(item);
+                item.ReadFromXml(xmlReader);
                 xmlReader.Read();
             }
 
-            // final check
-            if (xmlReader.NodeType != XmlNodeType.EndElement)
-            {
-                // On success the reader is left on this element's end tag for the caller to step
-                // past.
-                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+            // The loop ends at the first content node that is not an ANNOTATION element, and that
+            // node must be the wrapper's end tag.
+            if ((xmlReader.NodeType != XmlNodeType.EndElement) || (xmlReader.LocalName != "ANNOTATIONS"))
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'ANNOTATIONS'.");
             }
         }
 
